At startup the shell preloads the native TDMS library, cvitdms.dll, but only from the application's own output directory. On machines where that DLL is installed elsewhere, there is no way to point the app at it. The only option is copying the DLL next to the executable. The later TDMS calls then fall back to whatever the normal search order finds, or fail. I'd like a command-line option, `--tdms-dir <path>` or `--tdms-dir=<path>`, naming the folder to load cvitdms.dll from. If the option is absent, or the folder has no cvitdms.dll, startup should behave exactly as it does today.

Before any acquisition code runs, `OnStartup` calls `PreloadNativeTdms()`. That method takes `AppDomain.CurrentDomain.BaseDirectory`, passes it to `SetDllDirectory`, and builds `appDir\cvitdms.dll`. It calls `LoadLibrary` on that path only if the file exists. Every failure is swallowed. The directory is hard-wired, so the only way to get the preload to succeed is to place the DLL in the output folder. When the DLL lives in a separate runtime folder, nothing is preloaded and the P/Invokes resolve however the loader happens to manage.

The natural input for this is `StartupEventArgs.Args`, which `OnStartup` already receives and never reads. I prefer a command-line option over a setting stored with the app's settings. The preload must happen before `DataAcquisitionBootstrapper.StartAsync` and before any service exists, so the cached settings are not reachable at that point. A launch argument is available immediately and changes no stored format.

I will add a small parser that scans the argument array for `--tdms-dir`, matched case-insensitively. It accepts the value either as the next argument or after an equals sign. It returns null when the option is missing, when the option is the last argument, or when the value is blank. I do not remove the option from the array. Other code that might look at the arguments keeps seeing them as before, and `base.OnStartup(e)` receives the same object.

`PreloadNativeTdms` gains a nullable `overrideDirectory` parameter. The method starts with `libDir` equal to `appDir`. If an override is given, I resolve it with `Path.GetFullPath` and switch `libDir` to it only when `cvitdms.dll` actually exists there. `SetDllDirectory` and the `LoadLibrary` path then use `libDir` instead of `appDir`. The existing comment about `SetDllDirectory` says later loads "also look in the application directory". That is no longer true when the override wins, so I reword it to "the chosen directory". The summary gets a sentence explaining the override and its fallback.

I considered calling `SetDllDirectory` with the override unconditionally and skipping the existence check. The existing code is careful never to let the preload weaken startup, though. A mistyped path would then remove the application directory from the `SetDllDirectory` slot and preload nothing. Falling back to `appDir` keeps the current behaviour as the floor.

There are a few edge cases. `Path.GetFullPath` throws on paths with invalid characters. The outer catch would then abandon the preload entirely, including the app-directory attempt. So I wrap the override resolution in its own try/catch that leaves `libDir` at `appDir`. A relative path resolves against the current working directory, which is probably what a user typing a shortcut argument expects. When the override is used, the executable's folder is probably still searched first by the standard search order, so DLLs sitting next to the executable keep resolving. If both folders contain cvitdms.dll, the preloaded override is the module that later P/Invokes bind to, which is the point of the option. I use `string?` to match the nullable-aware style the file already shows with `is not null` and `?.`.

Two examples. With no arguments, the parser returns null and `libDir` stays `appDir`. `SetDllDirectory(appDir)` runs, and `appDir\cvitdms.dll` is loaded if present, exactly as today. With `--tdms-dir C:\NI\bin` and `C:\NI\bin\cvitdms.dll` present, the current lines would ignore the argument and try only `appDir\cvitdms.dll`. The new lines call `SetDllDirectory("C:\NI\bin")` and `LoadLibrary("C:\NI\bin\cvitdms.dll")`. With `--tdms-dir=D:\missing`, the existence check fails and the behaviour is identical to the no-argument case.

Tests should pin down the parser. The separate-argument form and the equals form should both return the path. A trailing `--tdms-dir` with no value should return null. A blank value after `=` should return null. Matching should ignore case. Only the first occurrence should count. For the preload, the checks are that a nonexistent or malformed override leaves the application directory in effect, and that startup never throws because of the option. Nothing else in `OnStartup` changes. The SciChart initialisation, module registration, window factories and the send-to-report wiring stay in the same order.

@@ -37,10 +37,11 @@
             catch { /* não crítico */ }
         });
 
-        // Pré-carrega cvitdms.dll (nativa NI) do diretório de saída ANTES de qualquer
-        // P/Invoke de DataAcquisition. Carregando aqui com nome absoluto, o loader
-        // registra cvitdms.dll no processo e os P/Invokes posteriores resolvem para este módulo.
-        PreloadNativeTdms();
+        // Pré-carrega cvitdms.dll (nativa NI) do diretório de saída — ou do diretório passado
+        // em --tdms-dir — ANTES de qualquer P/Invoke de DataAcquisition. Carregando aqui com
+        // nome absoluto, o loader registra cvitdms.dll no processo e os P/Invokes posteriores
+        // resolvem para este módulo.
+        PreloadNativeTdms(GetTdmsDirectoryArgument(e.Args));
 
         base.OnStartup(e);
 
@@ -109,6 +110,31 @@
         base.OnExit(e);
     }
 
+    /// <summary>
+    /// Reads the optional cvitdms.dll directory from the command line, accepting
+    /// "--tdms-dir &lt;path&gt;" or "--tdms-dir=&lt;path&gt;". Returns null when absent or blank.
+    /// </summary>
+    private static string? GetTdmsDirectoryArgument(string[] args)
+    {
+        const string option = "--tdms-dir";
+        for (var i = 0; i < args.Length; i++)
+        {
+            var arg = args[i];
+            if (string.Equals(arg, option, StringComparison.OrdinalIgnoreCase))
+            {
+                if (i + 1 < args.Length && !string.IsNullOrWhiteSpace(args[i + 1]))
+                    return args[i + 1];
+                return null;
+            }
+            if (arg.StartsWith(option + "=", StringComparison.OrdinalIgnoreCase))
+            {
+                var value = arg.Substring(option.Length + 1);
+                return string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+        }
+        return null;
+    }
+
     [System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
     private static extern bool SetDllDirectory(string lpPathName);
 
@@ -117,16 +143,29 @@
 
     /// <summary>
     /// Return values of both kernel32 calls are ignored, so a failed load never stops startup.
+    /// When <paramref name="overrideDirectory"/> contains cvitdms.dll it is used instead of the
+    /// application directory; otherwise the application directory is used as before.
     /// </summary>
-    private static void PreloadNativeTdms()
+    private static void PreloadNativeTdms(string? overrideDirectory)
     {
         try
         {
             var appDir = AppDomain.CurrentDomain.BaseDirectory;
+            var libDir = appDir;
+            if (!string.IsNullOrWhiteSpace(overrideDirectory))
+            {
+                try
+                {
+                    var fullOverride = System.IO.Path.GetFullPath(overrideDirectory);
+                    if (System.IO.File.Exists(System.IO.Path.Combine(fullOverride, "cvitdms.dll")))
+                        libDir = fullOverride;
+                }
+                catch { /* caminho inválido — mantém o diretório da aplicação */ }
+            }
             // SetDllDirectory changes the DLL search path for the whole process, so later native
-            // loads also look in the application directory.
-            SetDllDirectory(appDir);
-            var libPath = System.IO.Path.Combine(appDir, "cvitdms.dll");
+            // loads also look in the chosen directory.
+            SetDllDirectory(libDir);
+            var libPath = System.IO.Path.Combine(libDir, "cvitdms.dll");
             // When the file is absent nothing is preloaded and later P/Invokes fall back to the
             // normal search order.
             if (System.IO.File.Exists(libPath))
